Easing goes wrong silently on bad input. When elapsed time and length do not divide to a finite number, as with a zero length, most curves can hand NaN or infinity to the animated value. An easing type that has no curve just gets the length back, so the animation sits at a fixed point.

A pair with no finite progress should count as finished and yield 1. An unknown type should move linearly. Both cases should leave a log message that names the type and does not repeat every frame. CONST and all valid input must behave as today.

Two kinds of bad input pass through `ease` today without a trace. The first is a pair of values whose quotient is not a finite number. `ease` looks up the curve and calls it at once, and nothing on that path inspects `m_length`. The header comment does say that the length must be nonzero, but that is only a sentence in a comment, and a caller who breaks the rule finds out from a broken screen.

`easeBackOut` shows how this plays out. It starts from `current / length - 1.0f`, so a current of 0 with a length of 0 makes x NaN, and the result is NaN. A current of 0.5 with a length of 0 makes x infinite, and the result is infinite as well. The animators compute `from + (to - from) * Easing.ease(m_easing, t, m_duration)`, so going from 0 to 100 with a zero duration can put NaN into whatever is being animated. By then nothing points back to the easing call.

The second kind is a type with no entry in `easeFunctions`. The lookup fails and `ease` returns `m_length`. That is a time, not a fraction, and it does not depend on `m_current` at all. With a type cast from 42, a current of 0.15 and a length of 0.3, the answer is 0.3, and it is still 0.3 when current reaches the end. An animation from 0 to 100 therefore stands at 30 throughout and never arrives, again without a word about the cause.

I consider throwing an argument exception for both cases and decide against it. `ease` is probably called from per-frame update code, where an exception would fire again on each frame and could skip whatever the animator does after computing its value, such as signalling that it has finished. A zero duration is also an understandable way to ask for an instant change. A sane value plus a message gives the developer the information and leaves the interface usable.

For the division case the sane value is 1. An animation with no length has nothing left to play, so it belongs at its end, and the example above lands on 100. For an unknown type the sane behaviour is linear: it is already the default easing in the animators, it depends on progress, and it reaches the target. The cast-from-42 example then gives about 0.5 at 0.15 of 0.3, and 1 at the end. These are deliberate changes of result, but only for input that gets a meaningless answer today.

The check goes in `ease` and not in each curve. Every curve is private and is reached through the table, so one test before the call covers them all, and a curve added later gets it for free. I test the quotient rather than comparing the length with zero, because that also catches a NaN in either argument and a length so tiny that the division overflows. Negative lengths still divide to a finite number, so they go on to the curve as they do now; I see no reason to give them a new meaning here.

CONST needs an exception to the check. It ignores progress and returns the length itself, so a zero length is perfectly valid for it and must keep returning 0. Without the `type != EasingType.CONST` condition, that call would start returning 1 and log a warning about a division that never happens. I note this on `easeConst`, since the reason is not obvious from the curve alone.

Logging on every call would bury the console, so each problem is reported once per easing type, using a set for each problem. The cost is that a second animation with the same curve and another bad length stays quiet after the first. I accept that, because the first message already carries the curve, the current and the length. The unknown type is logged as an error with its numeric value, since it has no name to print. The division case is a warning, because the animation still ends in the right place.

Two comments have to move with the behaviour. The header can no longer state a bare requirement that the length be nonzero, and the note above the table should say what happens to a type that has no entry, which matters to whoever adds a new member to the enum and forgets the table.

Tests should pin BACK_OUT at 0 over 0 and at 0.5 over 0, both giving 1, and CONST at 0 over 0 giving 0. A type cast from 42 should give about 0.5 at 0.15 over 0.3, and 1 when that type meets a zero length. Calling the same bad case twice should produce one message, bearing in mind that the sets are static and keep their contents between tests. A plain BACK_OUT call at 1 over 1 should still give 1 and log nothing.

@@ -1,7 +1,8 @@
 /*
  * Turns elapsed time into eased animation progress. ease looks up the curve for an EasingType in a
  * static table and applies it to current/length. That value is 0 at the start and 1 at the end for
- * most curves. The length must be nonzero.
+ * most curves. A pair that gives no finite number, such as any current over a zero length, is logged
+ * and counts as finished, so ease returns 1. CONST never divides and takes any length.
  */
 using System.Collections.Generic;
 
@@ -23,8 +24,8 @@
     delegate float EaseFunction(float current, float length);
 
     /// <summary>
-    /// Every EasingType member has an entry here, so the fallback in ease is reached only for
-    /// values cast from outside the enum.
+    /// Every EasingType member needs an entry here. ease logs a type without one, such as a value
+    /// cast from outside the enum, and eases it as LINEAR.
     /// </summary>
     static Dictionary<EasingType, EaseFunction> easeFunctions = new Dictionary<EasingType, EaseFunction>()
     {
@@ -43,17 +44,26 @@
     {
         EaseFunction function;
 
-        if (easeFunctions.TryGetValue(type, out function))
+        if (!easeFunctions.TryGetValue(type, out function))
         {
-            return function(m_current, m_length);
+            // Linear still depends on progress and reaches the target, so the animation completes.
+            reportUnknownType(type);
+            function = easeLinear;
         }
 
-        // Unknown types return length unchanged, the same as the CONST curve.
-        return m_length;
+        // CONST returns the length without dividing by it, so any length is valid there.
+        if (type != EasingType.CONST && !isFiniteProgress(m_current, m_length))
+        {
+            reportBadProgress(type, m_current, m_length);
+            return 1.0f;
+        }
+
+        return function(m_current, m_length);
     }
 
     /// <summary>
-    /// Ignores progress and returns length itself, not a 0..1 fraction.
+    /// Ignores progress and returns length itself, not a 0..1 fraction. Nothing is divided, so
+    /// ease lets a zero length through to here.
     /// </summary>
     static float easeConst(float current, float length)
     {
@@ -134,4 +144,36 @@
         float x = current / length - 1.0f;
         return x * x * ((BACK_OVERSHOOT + 1.0f) * x + BACK_OVERSHOOT) + 1.0f;
     }
+
+    /// <summary>
+    /// Types already reported for each problem, so that easing every frame logs only once.
+    /// </summary>
+    static HashSet<EasingType> reportedUnknownTypes = new HashSet<EasingType>();
+    static HashSet<EasingType> reportedBadProgress = new HashSet<EasingType>();
+
+    /// <summary>
+    /// False when current/length is NaN or infinite, as it is for a zero length.
+    /// </summary>
+    static bool isFiniteProgress(float current, float length)
+    {
+        float x = current / length;
+        return !float.IsNaN(x) && !float.IsInfinity(x);
+    }
+
+    static void reportUnknownType(EasingType type)
+    {
+        if (reportedUnknownTypes.Add(type))
+        {
+            UnityEngine.Debug.LogError("Easing: no curve for EasingType " + (int)type + ", using LINEAR instead");
+        }
+    }
+
+    static void reportBadProgress(EasingType type, float current, float length)
+    {
+        if (reportedBadProgress.Add(type))
+        {
+            UnityEngine.Debug.LogWarning("Easing: " + type + " got no finite progress from current " + current
+                + " and length " + length + ", treating the animation as finished");
+        }
+    }
 }
